The profile tests promise that a changed leader, a written or removed comment and a favourite taken off are seen in the next profile or list. Today they only look at the reply to the change itself, so a server that answers correctly but keeps nothing would still pass. We want every one of these changes confirmed by asking for the page again afterwards. The leader should also be switched back to the first one. It should be covered too that a comment stays on the page it was written on, whether the player's own or a friend's. No existing check may be lost.

The names of these tests speak of the next profile and the next list, but the assertions stop one step earlier. After PROFILE_SET_LEADER_MONSTER the leader is read straight from Profile.detailData, and after PROFILE_SEND_COMMENT the count of three is read straight from Profile.commentListItems. Profile gives back masterDataManager's profileData, which every access overwrites with its reply. So what gets checked is the answer to the write, not what a later visit to the page would show.

That difference matters because building a reply and storing a change are two separate things to get right. A handler can put the new comment into its answer and forget to keep it, and the player would see it vanish on the next opening of the page. The leader test is a little better off, since it also looks at slot 0 of the selected deck, but even there nothing asks whether the profile built afterwards agrees with that deck.

Take the player's own page, which holds two comments before the write. If the server answers the send with three but stores nothing, the present lines see 3, find よろしくね in that same reply, and go on. With the page opened anew, such a server returns 2, and the second Assert.Equal(3, ...) fails right where the fault is. A correct server gives 3 both times, so the sound case costs one more access and nothing else.

The favourite behaves the same way. PROFILE_SET_FAVORITE_FRIEND is sent with the DETAIL update type, and its reply fills detailDataForOther, so Assert.False passes on the strength of that one answer. If the stored flag stays true, a fresh PROFILE_GET_DETAIL brings IsFavorite back as true, and the new last assertion catches it. I check UserId again as well, so that the flag is known to belong to the friend's page.

I keep each check on the write's own reply and put the second reading after it, rather than replacing one with the other. The screens probably draw from that first reply, so it is a promise of its own, and dropping it would lose coverage. With both in place, a failure also says which half is broken: the first assertion points at the reply, the second at what was kept. The comment saying that no further list access is needed has to change, because the test now makes one on purpose.

Two small helpers carry the repetition. ReopenProfileComments takes the APIAccessParameter that names the page, since the tests already hold such an object and can pass it again. ChooseProfileLeader takes a user monster id, looks up its master id among player.Monsters, sends the choice, and checks the reply, the profile asked for anew and slot 0 of the selected deck. Both are private members of the partial class, so callers such as the GUI tests, which use ApiJobTests.Tap, are not touched by them.

For the leader I go there and back. Suppose slot 0 holds user monster 11 with master id 100, and other is user monster 12 with master id 200. The present lines expect 200 in the reply and 12 in slot 0, then stop. The new ones expect 200 again from PROFILE_GET_TOP, then choose 11 and expect 100 in both readings and 11 in slot 0. That return trip catches a server that accepts only the first change or mixes up user ids with master ids. I copy the first leader into an int before the change, because the deck array is probably altered in place and would no longer hold it later.

I stay away from asserting what happens to slots 1 to 4. Whether the old leader swaps places with the chosen monster or simply leaves the party is a rule these lines do not settle, and a test should not invent it. The helper only requires that the profile still lists five monsters, which should be true under either rule.

The separate test for the two pages covers something neither comment test can see. Each of them works on a single page, so a server that keeps one common list for everybody could satisfy both. The new test counts both pages first, writes おじゃまします on the friend's page, and expects the player's own count to be unchanged and the text absent there. Then it writes on the player's own page and expects the friend's count to be up by exactly one, from the first comment alone. With a common list the own count would already be one too high after the first write.

That test sets the agent's id to the player, just as the own-page test does, because the game probably decides from that id whether a reply goes into commentListItems or commentListItemsForOther. It counts rather than assuming how many comments the friend has, so it does not lean on the fixture's numbers. It also opens the friend's detail before the comments, the order a player would follow. What still has to be checked by running it is that the server really keeps the pages apart; if it does not, the failure is a true finding and the server is the place to mend.

@@ -11,6 +11,31 @@
 	/// Profile sees the answer of the latest access.
 	/// </summary>
 	ProfileData Profile { get { return masterDataManager.Instance.profileData; } }
+
+	/// <summary>
+	/// Opens a comment page anew. After a write the list only holds that write's own reply; this
+	/// reads what the server has kept.
+	/// </summary>
+	void ReopenProfileComments(APIAccessParameter page)
+	{
+		Assert.Equal("ok", Access(APIAccessId.PROFILE_GET_COMMENT_LIST, page));
+	}
+
+	/// <summary>
+	/// Chooses a leader as the monster page does, and checks it in the reply, in the profile asked
+	/// for anew, and in slot 0 of the selected deck.
+	/// </summary>
+	void ChooseProfileLeader(int userMonsterId)
+	{
+		var chosen = player.Monsters.First(m => m.UserMonsterId == userMonsterId);
+		Assert.Equal("ok", Access(APIAccessId.PROFILE_SET_LEADER_MONSTER, new APIAccessParameter { m_nProfileTargetMonsterId = userMonsterId }));
+		Assert.Equal(chosen.MonsterId, Profile.detailData.LeaderMonsterMasterId);
+
+		Assert.Equal("ok", Access(APIAccessId.PROFILE_GET_TOP));
+		Assert.Equal(chosen.MonsterId, Profile.detailData.LeaderMonsterMasterId);
+		Assert.Equal(5, Profile.detailData.MonsterMasterIds.Length);
+		Assert.Equal(userMonsterId, player.Decks[player.SelectDeckNum][0]);
+	}
 
 	// 自分のプロフィール (GUIFace.requestProfileData) とリーダー変更 (GUIScreenProfileMonster のアイコン): パーティの五体が
 	// 読まれ、選んだリーダーが次のプロフィールの返事に出る
@@ -28,11 +53,11 @@
 		// Any monster with a different master id makes the change visible. First throws if every
 		// monster shares the leader's master id.
 		var other = player.Monsters.First(m => m.MonsterId != Profile.detailData.LeaderMonsterMasterId);
-		Assert.Equal("ok", Access(APIAccessId.PROFILE_SET_LEADER_MONSTER, new APIAccessParameter { m_nProfileTargetMonsterId = other.UserMonsterId }));
-		Assert.Equal(other.MonsterId, Profile.detailData.LeaderMonsterMasterId);
-		// The leader change is also kept in the deck: the chosen monster now sits in slot 0 of the
-		// selected deck.
-		Assert.Equal(other.UserMonsterId, player.Decks[player.SelectDeckNum][0]);
+		// Copied before the change, which may alter the deck in place.
+		int firstLeader = player.Decks[player.SelectDeckNum][0];
+		ChooseProfileLeader(other.UserMonsterId);
+		// And back again: the first leader can be chosen like any other monster.
+		ChooseProfileLeader(firstLeader);
 	}
 
 	// コメント (UIComment の一覧・書き込み・ゴミ箱から削除): 二件に一件足すと次の一覧に三件、消すと二件
@@ -48,8 +73,9 @@
 		Assert.Equal(2, Profile.commentListItems.Length);
 
 		Assert.Equal("ok", Access(APIAccessId.PROFILE_SEND_COMMENT, new APIAccessParameter { m_nProfileTargetUserId = player.UserId, m_oStrProfileComment = "よろしくね" }));
-		// The send's reply refreshes the list itself, so no further list access is needed to see
-		// three.
+		// The send's reply refreshes the list itself; the page opened anew must show the same three.
+		Assert.Equal(3, Profile.commentListItems.Length);
+		ReopenProfileComments(self);
 		Assert.Equal(3, Profile.commentListItems.Length);
 		// Single fails if the text appears twice, so this comment's text must be unique in the
 		// fixture.
@@ -58,6 +84,35 @@
 		Assert.Equal("ok", Access(APIAccessId.PROFILE_REMOVE_COMMENT, new APIAccessParameter { m_nProfileTargetUserId = player.UserId, m_nProfileCommentId = mine.CommentId }));
 		Assert.Equal(2, Profile.commentListItems.Length);
 		Assert.DoesNotContain(Profile.commentListItems, c => c.CommentId == mine.CommentId);
+		ReopenProfileComments(self);
+		Assert.Equal(2, Profile.commentListItems.Length);
+		Assert.DoesNotContain(Profile.commentListItems, c => c.CommentId == mine.CommentId);
+	}
+
+	// 自分の頁と相手の頁のコメントは別々: 片方に書いても、もう片方の一覧は増えない
+	[Fact]
+	public void ACommentStaysOnThePageItWasWrittenOn()
+	{
+		APIAgent.Instance.SetUserId(player.UserId);
+		int friend = GameServer.ServerState.FRIEND_USER_ID;
+		var self = new APIAccessParameter { m_nProfileTargetUserId = player.UserId };
+		var other = new APIAccessParameter { m_nProfileTargetUserId = friend };
+		Assert.Equal("ok", Access(APIAccessId.PROFILE_GET_TOP));
+		ReopenProfileComments(self);
+		int ownBefore = Profile.commentListItems.Length;
+		Assert.Equal("ok", Access(APIAccessId.PROFILE_GET_DETAIL, other));
+		ReopenProfileComments(other);
+		int otherBefore = Profile.commentListItemsForOther.Length;
+
+		Assert.Equal("ok", Access(APIAccessId.PROFILE_SEND_COMMENT, new APIAccessParameter { m_nProfileTargetUserId = friend, m_oStrProfileComment = "おじゃまします" }));
+		ReopenProfileComments(self);
+		Assert.Equal(ownBefore, Profile.commentListItems.Length);
+		Assert.DoesNotContain(Profile.commentListItems, c => c.Comment == "おじゃまします");
+
+		Assert.Equal("ok", Access(APIAccessId.PROFILE_SEND_COMMENT, new APIAccessParameter { m_nProfileTargetUserId = player.UserId, m_oStrProfileComment = "いらっしゃい" }));
+		// Only the first of the two comments belongs to the friend's page.
+		ReopenProfileComments(other);
+		Assert.Equal(otherBefore + 1, Profile.commentListItemsForOther.Length);
 	}
 
 	// 他人のプロフィール (UIProfileOther: お気に入りの行から) とそのコメント (UICommentOther): 書いたものが相手の次の一覧に、
@@ -79,11 +134,18 @@
 		Assert.Equal(before + 1, Profile.commentListItemsForOther.Length);
 		// The new comment comes last and carries the writing player's id.
 		Assert.Equal(player.UserId, Profile.commentListItemsForOther.Last().UserId);
+		ReopenProfileComments(target);
+		Assert.Equal(before + 1, Profile.commentListItemsForOther.Length);
+		Assert.Equal(player.UserId, Profile.commentListItemsForOther.Last().UserId);
 
 		// With the DETAIL update type, the reply refreshes detailDataForOther, which is read on
 		// the next line.
 		Assert.Equal("ok", Access(APIAccessId.PROFILE_SET_FAVORITE_FRIEND, new APIAccessParameter { m_nProfileTargetUserId = friend,
 			m_nProfileFavoriteSetType = (int)APIAccessParameter.PUT_PROFILE_FAVORITE_SET_TYPE.OFF, m_nProfileFavoriteSetUpdateType = APIAccessParameter.PROFILE_FAVORITE_SET_UPDATE_ID.DETAIL }));
 		Assert.False(Profile.detailDataForOther.IsFavorite);
+		// The friend's page asked for anew still has the favourite off.
+		Assert.Equal("ok", Access(APIAccessId.PROFILE_GET_DETAIL, target));
+		Assert.Equal(friend, Profile.detailDataForOther.UserId);
+		Assert.False(Profile.detailDataForOther.IsFavorite);
 	}
 }
